Entries in the exchange-shop list go stale once they are set up. The level lock is decided a single time, so a player who reaches the required level while the list exists still cannot enter. The held coin count is also read a single time and keeps showing the old amount after coins are spent or earned. Tapping a locked entry does nothing and gives no reason. An entry should open as soon as the level is reached, show the current coin count within about a second, and tell the player which level a locked shop needs.

InitInfo does two different jobs today. It sets things that are fixed for an entry, such as the label, the icon and the shop index, and it also takes a snapshot of two things that belong to the player: the held coin count and whether the role level satisfies the lock. The fixed part is fine. The snapshot is the trouble, because nothing brings either value up to date until somebody calls InitInfo again.

The lock result lands in canClickShop, and GotoExchangeShop looks only at that flag. Take an entry whose lock has f_UnlockLevel 25. InitInfo runs at level 24, so 24 >= 25 is false and the flag stays false. The player then reaches 25 with the same entry still alive. A click finds canClickShop false and returns, although 25 >= 25 would now be true.

The coin count has the same shape. If the player holds 120 coins when InitInfo runs, m_ShopCoinCount shows 120. After 30 are spent the label still says 120, because the text is written in that one place. For a list whose purpose is to send the player off to spend these coins, that number is likely to be wrong soon after it is first used.

The flag also carries two meanings. It is false before InitInfo has run and false when the level is too low, and both end in the same bare return. The first case should stay silent, since there is no shop to talk about yet. The second is a real answer to the player, and today it looks like a broken button. I cannot give a reason for the second while one boolean stands for both.

So I replace canClickShop with _isInited, which only says that InitInfo has done its work, and I keep the lock id in _lockId. IsUnlocked makes the comparison at the moment of the click, with the same >= and the same rule that id 0 means no lock. With the example above, level 24 is still refused and level 25 passes on the next click, with no new call to InitInfo. An entry with lock id 0 passes at any level, as it does now.

When the entry is initialised but locked, the click shows a message box that names the unlock level. For a lock at 25 and a key that resolves to itself, the text reads 等级达到25级后开放. I put the level in through string.Format, so a translation can move the number to wherever its grammar wants it. The string is a new localization key. It probably has to be added to the language tables, and I should check what Localization.Get returns for a key that is absent.

I considered keeping the unlock level in a field in place of the lock id. That would save a table lookup per click, but a click is rare, and reading the table through the id keeps the comparison exactly as it is written now. The cost is that the lock row is no longer read during InitInfo. A lock id with no row would probably fail on the first click, where today it would fail during setup. That is a data mistake in either case, and I accept the later moment.

For the coin count, reading at click time does not help, because the number is there to be read without clicking. An event from the item side would be the neatest trigger, but nothing in this class subscribes to one and I do not want to rest the fix on a guess about its name. A read in OnEnable covers the return from a shop if the list is deactivated meanwhile, but the list may also stay active underneath another window, and then OnEnable never fires.

That is why I do both. OnEnable reads the count at once and starts a repeating read every CoinRefreshInterval, which is one second. With the earlier example, the label goes from 120 to 90 at most about a second after the item count changes, or immediately when the entry is enabled again. One lookup and one label assignment per entry per second is small, and it is far less than doing the same work in Update every frame. Invokes follow scaled time, so a game paused through the time scale would hold the number until it resumes, which seems harmless.

OnDisable has to cancel the repeat. Unity does not stop a repeating invoke just because the object is deactivated, so without the cancel a hidden entry would go on polling, and every further enable would add another repeat on top. Pairing the two methods leaves exactly one repeat for an enabled entry and none for a disabled one.

Order matters around initialisation. OnEnable can run before InitInfo, and then there is no coin id to look up, so RefreshCoinCount returns while _isInited is false. The opposite order is possible too, if InitInfo is called on an entry that is still inactive. In that case InitInfo writes the count itself and OnEnable reads it again later. InitInfo sets _isInited only after the coin config has been fetched and the icon set, and it calls RefreshCoinCount straight away, so the first number appears as early as it does now.

Calling InitInfo a second time has to keep working, since an entry may be given a different shop. The shop index, _lockId and _coinId are overwritten together near the top, and both the repeat and the click read those fields when they run. A re-initialised entry therefore cannot mix the old coin with the new lock. RefreshCoinCount fetches the item config again from _coinId, which is a second lookup during setup but means there is only one place that writes the count.

The signature of InitInfo stays as it is, which matters because AllExchangeShop holds an array of these entries and fills them through that method. The serialized fields are not touched either, so prefabs need no rework. The button's parent is still activated for locked entries, and that makes more sense once a tap on one gets an answer. The header comment describes the lock as settled by InitInfo and locked clicks as doing nothing, so it has to be reworded along with the behaviour.

A test should pin the boundary first: with unlock level 25, level 24 gives the message with 25 in it and opens nothing, and level 25 goes on to the shop. It should then raise the level from 24 to 25 after InitInfo and expect the next click to pass. A click before InitInfo must show no message. For the count, it should change the held amount after InitInfo and expect the label to follow after one interval, and after disabling and enabling the entry. Finally, a disabled entry should leave its label alone.

@@ -1,8 +1,9 @@
 /*
  * Drives one entry in the exchange-shop list. InitInfo, called from AllExchangeShop, sets the
- * label, coin icon and held coin count, stores the shop index, and uses the level lock to decide
- * whether clicks are allowed. Awake wires the go-to button to GotoExchangeShop. That method does
- * nothing while clicks are locked; otherwise, depending on the stored index, it opens a UI, sends
+ * label, coin icon and held coin count, and stores the shop index, the coin and the level lock.
+ * The coin count is read again while the entry is enabled, and the lock is checked on each click.
+ * Awake wires the go-to button to GotoExchangeShop. That method does nothing before InitInfo and
+ * names the needed level while locked; otherwise, depending on the stored index, it opens a UI, sends
  * a request or shows a message. Indices outside 1 to 8 match no case and do nothing.
  */
 using ClientData;
@@ -22,7 +23,18 @@
         /// <summary>
         /// Set only by InitInfo and false until then, so a click before initialisation is ignored.
         /// </summary>
-        private bool canClickShop;
+        private bool _isInited;
+
+        /// <summary>
+        /// Seconds between two reads of the held coin count while the entry is enabled.
+        /// </summary>
+        private const float CoinRefreshInterval = 1f;
+
+        /// <summary>
+        /// Level lock id given to InitInfo. 0 means the entry has no lock.
+        /// </summary>
+        private uint _lockId;
+        private uint _coinId;
         private uint _shopIndex;
 
         private Item_t_world_npc_function findConfig;
@@ -37,10 +49,29 @@
             UIEventListener.Get(m_BtnGoToShop.cachedGameObject).onClick = GotoExchangeShop;
         }
 
+        private void OnEnable()
+        {
+            // The count can change while the entry is hidden, so it is read at once as well.
+            RefreshCoinCount();
+            InvokeRepeating("RefreshCoinCount", CoinRefreshInterval, CoinRefreshInterval);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object does not stop a repeating invoke.
+            CancelInvoke("RefreshCoinCount");
+        }
+
         private void GotoExchangeShop(GameObject go)
         {
-            if (!canClickShop)
+            if (!_isInited)
             {
+                return;
+            }
+            if (!IsUnlocked())
+            {
+                UIMessageMgr.ShowMessageBoxOnlyOK(string.Format(Localization.Get("等级达到{0}级后开放"),
+                    Config_t_levellock.Singleton.GetConfig(_lockId).f_UnlockLevel));
                 return;
             }
             switch (_shopIndex) //根据索引做不同的绑定
@@ -100,31 +131,50 @@
             }
         }
 
+        /// <summary>
+        /// Uses the role level at the time of the call, so a level gained after InitInfo counts.
+        /// The entry is open when that level is at least the unlock level of its lock. For
+        /// example, level 30 against unlock 25 is open.
+        /// </summary>
+        private bool IsUnlocked()
+        {
+            if (_lockId == 0)
+            {
+                return true;
+            }
+            return CSingleton<ClientPlayer>.Singleton.RoleInfo.Level >= Config_t_levellock.Singleton.GetConfig(_lockId).f_UnlockLevel;
+        }
+
+        /// <summary>
+        /// Also invoked by name from OnEnable, which can run before InitInfo.
+        /// </summary>
+        private void RefreshCoinCount()
+        {
+            if (!_isInited)
+            {
+                return;
+            }
+            var config = Config_t_item.Singleton.GetConfig(_coinId);
+            m_ShopCoinCount.text = CSingleton<ClientItem>.Singleton.GetItemAllCount(config.f_ItemID).ToString();
+        }
+
         public void InitInfo(uint id, string textName, uint index, uint coinId)
         {
             // textName is used as a localization key, so the label shows its localized text.
             m_ShopLable.text = Localization.Get(textName);
             _shopIndex = index;
+            _lockId = id;
+            _coinId = coinId;
             //根据货币id设置UD
             var config = Config_t_item.Singleton.GetConfig(coinId);
             m_ShopCoinBg.SetMainTexture("ItemIcon/", config.f_IconName, true, false, false);
             
-            // The held count of the coin's item id is read once, at init.
-            m_ShopCoinCount.text = CSingleton<ClientItem>.Singleton.GetItemAllCount(config.f_ItemID).ToString();
+            // RefreshCoinCount does nothing until the entry counts as initialised.
+            _isInited = true;
+            RefreshCoinCount();
 
             // Activates the button's parent, so the entry shows even when clicks are locked.
             m_BtnGoToShop.transform.parent.gameObject.SetActive(true);
-            // A nonzero id names a level lock, and clicks are allowed when the role level is at
-            // least its unlock level. For example, level 30 against unlock 25 allows clicks. Id 0
-            // means no lock.
-            if(id > 0)
-            {
-                canClickShop = CSingleton<ClientPlayer>.Singleton.RoleInfo.Level >= Config_t_levellock.Singleton.GetConfig(id).f_UnlockLevel;
-            }
-            else
-            {
-                canClickShop = true;
-            }
         }
     }
 }
